The dialog can only prefill a given phone number into the mobile field of a new contact. When the number that is being saved is a home or business line, the user has to clear the mobile row and retype the number in the right row. There is also no way to open an existing contact with a number ready to be added to it. Callers should be able to name which telephone field (mobile, home or business) the number fills, for a new contact or for an existing one. The current single-number constructor should keep filling the mobile slot.

Today the dialog has three ways in. The first constructor takes a ContactManager by reference and opens an empty contact in ADD mode. The second takes only a phone number, gets the manager from GetContactManagerInstantiation and opens an empty contact. The third takes the manager and an index and opens that contact in EDIT mode. Init loops over Fields, reads each value from cContact.Item, and puts one label/value row per field into gridFields. If the current field is PIMPR_MOBILE_TELEPHONE_NUMBER and pPhoneNum is not empty, it uses pPhoneNum instead of the stored value. btnSave_Click then writes row i back into Fields[i] and saves.

The limit is the hard-coded comparison with PIMPR_MOBILE_TELEPHONE_NUMBER in Init. A number handed to the dialog always lands in the mobile row. Fields already holds home and business numbers, and the save loop already writes any row back to its matching field. So nothing but that one comparison stops the number going elsewhere. The second gap is that only the phone-number constructor sets pPhoneNum, and that constructor always starts from a new SymbianContact. Putting a number into a contact that already exists cannot be done at all.

I plan to store the target slot in an instance field, phoneField, with PIMPR_MOBILE_TELEPHONE_NUMBER as its initializer. Init will compare Fields[i] against that field instead of the constant. Field initializers run before any constructor body, so the first constructor and the index-based EDIT constructor, which never set it, still compare against mobile. Since their pPhoneNum stays string.Empty, the override never fires for them anyway.

For the new-contact case I add a constructor that takes the number and the target field. The existing single-argument constructor chains to it and passes the mobile field. Its body moves into the new constructor unchanged: the manager comes from GetContactManagerInstantiation, pPhoneNum is reset and then set, a new SymbianContact is created and Init is called. The only new lines call CheckPhoneField and assign phoneField. The original body never set changeMode, and the new one does not either, so the dialog built by the number-only call is the same as before.

For the existing-contact case I add a fourth constructor that takes the manager by reference, the index, the number and the field. It mirrors the EDIT constructor: it sets changeMode to EDIT, casts oContactManager[index] to SymbianContact and stores the manager. It also sets pPhoneNum and phoneField before Init. Init reads cContact and both of those members, so they must all be in place first, which is the same rule the existing EDIT constructor already notes in its comment.

I considered accepting any member of Fields as the target. Putting a phone number into PIMPR_FILEAS or PIMPR_EMAIL1_ADDRESS makes no sense, though, and an enum value outside Fields would match no row, so the number would be silently dropped. Instead I add a PhoneFields array holding the mobile, home and business fields. A small private static CheckPhoneField throws ArgumentException with parameter name "phoneField" when the value is not in that array. Both new constructors call it first, before InitializeComponent, so a bad call fails before any form resources are created. I use the two-argument ArgumentException constructor because it is available everywhere the rest of this code runs. I use Array.IndexOf because System is already imported, so no new using is needed.

I also thought about turning mobile, home and business into a separate small enum to keep PIMPR values out of the public signature. WindowsMobile.PIMPR_CONTACT is already the vocabulary of Fields, though. A second enum would need its own mapping and could drift from Fields, and the file already says that Fields and FieldLabels must stay in step. Reusing PIMPR_CONTACT keeps one source of truth. The PhoneFields check covers the values that make no sense.

Here is an example for a new contact. With the number "123" and no field, Init today gives the mobile row "123" and every other row "". After the change the single-argument call gives the same result, because it chains with the mobile field. Calling with "123" and PIMPR_HOME_TELEPHONE_NUMBER gives the home row "123", leaves the mobile row "", and saving writes "123" into the home field only.

Here is an example for an existing contact. Say the contact at index 0 holds mobile "555" and home "777". Opening it with the EDIT constructor shows "555" and "777", exactly as now. Opening it with the new four-argument constructor, number "123" and the home field, shows mobile "555" and home "123". Saving writes "123" over "777" and keeps "555". Cancel closes without saving, so the stored "777" stays.

Edge cases. An empty number leaves every row at its stored value, whatever field is named, because the Length > 0 test is kept. A null number would fail at that same Length check in Init, just as it does today with the number-only constructor. I keep that behaviour rather than adding a guard. Passing PIMPR_EMAIL1_ADDRESS or PIMPR_FILEAS throws ArgumentException from either new constructor. The existing constructors cannot throw it, because they either never go through CheckPhoneField or, like the number-only constructor, pass it the mobile field.

Comments have to follow. The header comment speaks of "a phone number for the mobile slot" and needs to mention the chosen slot. The Init summary says the number takes the mobile slot. The comment inside the loop that gives the "123" example needs to describe phoneField and still say the mobile default holds. The first constructor's comment about keeping the contact's own mobile number stays true, since that constructor leaves phoneField at mobile and pPhoneNum empty. The fileds pairs get the overridden value in the same way as the grid, so nothing changes there.

Tests should pin down several things. The number-only constructor still puts the number in the mobile row, row 1. The new-contact constructor with the home field puts it in row 2 and leaves row 1 empty. The edit constructor with the business field replaces only row 3 of an existing contact and saves it back through the manager. An e-mail or file-as target throws ArgumentException with parameter name "phoneField". The existing (ref manager, 0) call keeps showing the stored values.

@@ -1,7 +1,8 @@
 /*
  * A dialog that adds or edits a Symbian contact through a grid of label/value rows, one for each
  * entry in Fields. The constructors set the contact, the ContactManager and the mode, and
- * optionally a phone number for the mobile slot; Init then fills the grid from the contact. Saving
+ * optionally a phone number together with the telephone slot it fills (the mobile slot unless the
+ * caller names the home or business slot); Init then fills the grid from the contact. Saving
  * copies each grid row back into the contact field with the same index and saves the contact
  * through the manager. NameValuePair keeps the same label/value pairs as DictionaryEntry items in
  * an ArrayList.
@@ -29,13 +30,24 @@
         }
 
         public SymbianAddOrEditContact(string phoneNum)
+            : this(phoneNum, WindowsMobile.PIMPR_CONTACT.PIMPR_MOBILE_TELEPHONE_NUMBER)
         {
+        }
+
+        /// <summary>
+        /// Opens a new contact with phoneNum shown in the telephone slot phoneField, which must be
+        /// one of PhoneFields (mobile, home or business).
+        /// </summary>
+        public SymbianAddOrEditContact(string phoneNum, WindowsMobile.PIMPR_CONTACT phoneField)
+        {
+            CheckPhoneField(phoneField);
             this.pPhoneNum = string.Empty;
             this.fileds = new NameValuePair();
             // This constructor takes the manager from GetContactManagerInstantiation instead of
             // from the caller, and pairs it with a new empty contact.
             this.contactManager = ContactManager.GetContactManagerInstantiation();
             this.pPhoneNum = phoneNum;
+            this.phoneField = phoneField;
             this.cContact = new SymbianContact();
             Init();
         }
@@ -52,6 +64,24 @@
             Init();
         }
 
+        /// <summary>
+        /// Opens the contact at index for editing with phoneNum shown in the telephone slot
+        /// phoneField in place of the value the contact holds there. phoneField must be one of
+        /// PhoneFields (mobile, home or business).
+        /// </summary>
+        public SymbianAddOrEditContact(ref ContactManager oContactManager, int index, string phoneNum, WindowsMobile.PIMPR_CONTACT phoneField)
+        {
+            CheckPhoneField(phoneField);
+            this.pPhoneNum = phoneNum;
+            this.phoneField = phoneField;
+            this.fileds = new NameValuePair();
+            this.changeMode = ChangeMode.EDIT;
+            // Init reads cContact, pPhoneNum and phoneField, so all must be set before Init runs.
+            this.cContact = (SymbianContact)oContactManager[index];
+            this.contactManager = oContactManager;
+            Init();
+        }
+
 
         private void btnExit_Click(object sender, EventArgs e)
         {
@@ -65,8 +95,19 @@
         /// Fields[i], so reordering only one of the two arrays saves values into the wrong fields.
         /// </summary>
         private static readonly WindowsMobile.PIMPR_CONTACT[] Fields = { WindowsMobile.PIMPR_CONTACT.PIMPR_FILEAS, WindowsMobile.PIMPR_CONTACT.PIMPR_MOBILE_TELEPHONE_NUMBER, WindowsMobile.PIMPR_CONTACT.PIMPR_HOME_TELEPHONE_NUMBER, WindowsMobile.PIMPR_CONTACT.PIMPR_BUSINESS_TELEPHONE_NUMBER, WindowsMobile.PIMPR_CONTACT.PIMPR_EMAIL1_ADDRESS };
+        /// <summary>The telephone fields a given number may fill; each is also in Fields.</summary>
+        private static readonly WindowsMobile.PIMPR_CONTACT[] PhoneFields = { WindowsMobile.PIMPR_CONTACT.PIMPR_MOBILE_TELEPHONE_NUMBER, WindowsMobile.PIMPR_CONTACT.PIMPR_HOME_TELEPHONE_NUMBER, WindowsMobile.PIMPR_CONTACT.PIMPR_BUSINESS_TELEPHONE_NUMBER };
+        /// <summary>The field whose row shows pPhoneNum when it is not empty; the mobile number unless a constructor names another.</summary>
+        private WindowsMobile.PIMPR_CONTACT phoneField = WindowsMobile.PIMPR_CONTACT.PIMPR_MOBILE_TELEPHONE_NUMBER;
 
-        /// <summary>Lists the contact's fields as label and value pairs, the number given first taking the mobile slot.</summary>
+        /// <summary>Throws unless field is one of PhoneFields.</summary>
+        private static void CheckPhoneField(WindowsMobile.PIMPR_CONTACT field)
+        {
+            if (Array.IndexOf(PhoneFields, field) < 0)
+                throw new ArgumentException("A given phone number can only go into a telephone field.", "phoneField");
+        }
+
+        /// <summary>Lists the contact's fields as label and value pairs, the number given first taking the slot named by phoneField.</summary>
         private void Init()
         {
             InitializeComponent();
@@ -76,9 +117,11 @@
             for (int i = 0; i < Fields.Length; i++)
             {
                 string value = this.cContact.Item.GetItem(Fields[i]);
-                // A given number replaces only the mobile value. For example, with pPhoneNum "123"
-                // the mobile row shows "123" whatever the contact held.
-                if (Fields[i] == WindowsMobile.PIMPR_CONTACT.PIMPR_MOBILE_TELEPHONE_NUMBER && this.pPhoneNum.Length > 0)
+                // A given number replaces only the value of phoneField, the mobile number unless a
+                // constructor names another. For example, with pPhoneNum "123" and the default slot
+                // the mobile row shows "123" whatever the contact held; with the home slot the home
+                // row shows "123" and the mobile row keeps the contact's value.
+                if (Fields[i] == this.phoneField && this.pPhoneNum.Length > 0)
                     value = this.pPhoneNum;
                 // fileds receives the same pairs as the grid, but saving reads the grid.
                 this.fileds.AddItem(MyResource.GetString(FieldLabels[i]), value);
